Storing an express content record that already exists in the local basic-data database wipes the row's parent. Every update sets PARENT_ID to null, although the object being stored never supplies a parent, so a refresh of a name or status silently destroys a link that nobody asked to change. An update should overwrite only the columns the object really provides and leave a stored parent as it is. New records should still start without a parent, and the affected-row counts that decide between updating and inserting must stay the same.

The trouble sits in Update. The statement it runs lists PARENT_ID=@PARENT_ID first in its SET clause, and the method binds that parameter to null on every call. No property of the object is consulted for it. Whatever parent a row holds before the call, it holds null afterwards. The comments beside the constant and the binding say as much, so this is a known awkwardness and not a subtle one.

It matters because Update is not a rare path. Store calls it first for every object and only falls back to Insert when the returned count is below 1. The basic-data code creates this DAO and hands each express content object to Store, so any record that already exists locally goes through the clearing statement. A change to a description costs the row its parent as a side effect.

Take a row with ID "E1", PARENT_ID "P1" and NAME "Old name", and an object whose Id is "E1" and whose Name is "New name". Today Update matches the row, sets NAME to "New name", sets PARENT_ID to null and returns 1. Store sees 1 and stops. The rename is right, but "P1" is gone, and nothing in the return value hints at it.

With PARENT_ID out of the SET clause, the same call still matches the row and still returns 1, because the WHERE condition on ID is unchanged. NAME becomes "New name" and PARENT_ID stays "P1". The other columns in the statement, from CODE to STATUS, are overwritten from the object just as they are now.

The second case is a record that is not there yet, say Id "E2". Update touches no row and returns 0, so Store goes on to Insert, which writes a new row with PARENT_ID null. That is the result both before and after. I want to keep the explicit null in the INSERT and not drop the column from its list, because leaving it out would let a column default apply if the table has one.

The obvious alternative is to bind a real parent from the object in both methods. I do not take that route. The present code deliberately binds null instead of a property, and whether the contract type carries a parent at all still has to be checked. Even if it does, a service that sends it empty would clear the stored value again. Not writing a column we have no value for is the safer rule, and it needs nothing new from the contract.

Another option is to keep the clause and write something like COALESCE(@PARENT_ID, PARENT_ID). With the parameter always null, that only ever assigns the column to itself. It would work, but it keeps a parameter alive that carries no information and makes the statement harder to read than simply not mentioning the column.

Once PARENT_ID is no longer bound for the update, the two methods need exactly the same seven values: ID, CODE, NAME, ENGLISH_NAME, DESCRIPTION, VERSION_NO and STATUS. Today each method builds its own array of eight parameters and then fills it by position, with index 1 reserved for the null. Removing one entry from only one of the arrays would shift every index after it, leaving two near-identical blocks whose positions disagree. That is an easy place to put a name into the code column later.

So I build the seven parameters in one place, with each name written next to its value, and let both methods use that. A small helper creates a parameter with DbType.String and assigns the value. It takes the value as object, which is the type of the parameter's Value property, so each property is assigned with the same conversion as before whatever its declared type. A null Code or Description is also passed through as it is today.

Sharing the seven parameters means the INSERT can no longer refer to @PARENT_ID. Leaving the placeholder in the text without a matching parameter would probably make the SQLite provider reject the command, so the VALUES list gets a literal NULL in that position. The order of the column list and of the values stays aligned: ID, then the null parent, then CODE and the rest.

For callers, Store, Insert and Update keep their signatures, and the counts they work with mean the same thing. The one visible difference is that a row's parent outlives an update. Rows whose parent has already been cleared stay null, since nothing here knows the lost value. Insert itself never writes a parent either, so a value worth keeping probably comes from a prepared database or from another writer. If some code relies on Store to reset a parent, it would now have to do that itself, but I consider that unlikely given how incidental the null is.

Several comments turn false with this and have to move along. The header says both methods bind eight parameters with PARENT_ID always null, the note on the UPDATE constant describes the clearing, and the summary of Update mentions eight parameters. The null parent on a fresh row is now only visible in the SQL text, so the summary of Insert should state it, and the summary of Store should say that an existing row keeps its parent.

A test should prepare a row with a parent, store an object with the same ID and different values in all six other columns, and check that those six changed while PARENT_ID did not. Giving each property a distinct value would also catch a mixed-up pairing of name and value. A second test should store an unknown ID and expect exactly one row with a null parent, which covers the INSERT text. Calling Update directly for a missing ID and expecting 0 pins down the count that Store depends on.

@@ -1,8 +1,8 @@
 /*
  * Writes ExpressContentInfo objects to the T_MDM_EXPRESS_CONTENT table of the basic-data SQLite
  * database, keyed by ID. Store tries Update and falls back to Insert when no row changed. Both
- * bind eight string parameters, and PARENT_ID is always bound to null rather than read from the
- * object. Delete and FindById bind only the ID.
+ * bind the same seven string parameters. PARENT_ID is never read from the object: Insert writes
+ * null and Update leaves the stored value alone. Delete and FindById bind only the ID.
  */
 using C5.Mdm.Service.Contract;
 using System;
@@ -16,13 +16,13 @@
         #region SQL
         const string INSERT_T_MDM_EXPRESS_CONTENT = "INSERT INTO T_MDM_EXPRESS_CONTENT(ID,PARENT_ID,CODE,NAME,ENGLISH_NAME,"
                                                    + "DESCRIPTION,VERSION_NO,STATUS) "
-                                                   + " VALUES (@ID,@PARENT_ID,@CODE,@NAME,@ENGLISH_NAME,"
+                                                   + " VALUES (@ID,NULL,@CODE,@NAME,@ENGLISH_NAME,"
                                                    + "@DESCRIPTION,@VERSION_NO,@STATUS)";
         /// <summary>
-        /// Sets PARENT_ID along with the other columns. Combined with the null binding in Update,
-        /// any parent stored in a row becomes null on every update.
+        /// Leaves PARENT_ID out, because the object supplies no value for it. A parent stored in a
+        /// row therefore survives every update.
         /// </summary>
-        const string UPDATE_T_MDM_EXPRESS_CONTENT = "UPDATE T_MDM_EXPRESS_CONTENT SET " + "PARENT_ID=@PARENT_ID,CODE=@CODE,NAME=@NAME,ENGLISH_NAME=@ENGLISH_NAME,"
+        const string UPDATE_T_MDM_EXPRESS_CONTENT = "UPDATE T_MDM_EXPRESS_CONTENT SET " + "CODE=@CODE,NAME=@NAME,ENGLISH_NAME=@ENGLISH_NAME,"
                                                + "DESCRIPTION=@DESCRIPTION,VERSION_NO=@VERSION_NO,"
                                                + "STATUS=@STATUS" + " WHERE(ID=@ID)";
         const string DELETE_T_MDM_EXPRESS_CONTENT = "DELETE FROM T_MDM_EXPRESS_CONTENT WHERE (ID=@ID)";
@@ -31,6 +31,7 @@
         #region CRUD
         /// <summary>
         /// Upsert by ID: when Update's return is below 1, the record is inserted instead.
+        /// A row that already exists keeps its PARENT_ID.
         /// </summary>
         public void Store(ExpressContentInfo obj)
         {
@@ -40,58 +41,21 @@
             }
         }
         /// <summary>
-        /// Returns the ExecuteNonQuery result for the insert. The ID comes from obj.
+        /// Returns the ExecuteNonQuery result for the insert. The ID comes from obj, and the new
+        /// row starts with a null PARENT_ID.
         /// </summary>
         public int Insert(ExpressContentInfo obj)
         {
-            SQLiteParameter[] param = {
-								  new SQLiteParameter("@ID",System.Data.DbType.String),    
-								  new SQLiteParameter("@PARENT_ID",System.Data.DbType.String),    
-								  new SQLiteParameter("@CODE",System.Data.DbType.String),    
-								  new SQLiteParameter("@NAME",System.Data.DbType.String),    
-								  new SQLiteParameter("@ENGLISH_NAME",System.Data.DbType.String),    
-								  new SQLiteParameter("@DESCRIPTION",System.Data.DbType.String),    
-								  new SQLiteParameter("@VERSION_NO",System.Data.DbType.String),    
-								  new SQLiteParameter("@STATUS",System.Data.DbType.String)};
-
-            param[0].Value = obj.Id;
-            // PARENT_ID is bound to null, not to any property of obj.
-            param[1].Value = null;
-            param[2].Value = obj.Code;
-            param[3].Value = obj.Name;
-            param[4].Value = obj.EnglishName;
-            param[5].Value = obj.Description;
-            param[6].Value = obj.VersionNo;
-            param[7].Value = obj.Status;
+            SQLiteParameter[] param = ContentParameters(obj);
             return SQLiteFactory.BasicDataDB().ExecuteNonQuery(INSERT_T_MDM_EXPRESS_CONTENT, param);
         }
 
         /// <summary>
-        /// Uses the same eight parameters as Insert, and Store reads the returned count.
+        /// Uses the same seven parameters as Insert, and Store reads the returned count.
         /// </summary>
         public int Update(ExpressContentInfo obj)
         {
-            SQLiteParameter[] param = {
-								  new SQLiteParameter("@ID",System.Data.DbType.String),    
-								  new SQLiteParameter("@PARENT_ID",System.Data.DbType.String),    
-								  new SQLiteParameter("@CODE",System.Data.DbType.String),    
-								  new SQLiteParameter("@NAME",System.Data.DbType.String),    
-								  new SQLiteParameter("@ENGLISH_NAME",System.Data.DbType.String),    
-								  new SQLiteParameter("@DESCRIPTION",System.Data.DbType.String),    
-								  new SQLiteParameter("@VERSION_NO",System.Data.DbType.String),    
-								  new SQLiteParameter("@STATUS",System.Data.DbType.String)
-								 };
-
-            param[0].Value = obj.Id;
-            // Uses the same null binding as Insert. Because the UPDATE statement lists PARENT_ID,
-            // a row's existing value is cleared by every update.
-            param[1].Value = null;
-            param[2].Value = obj.Code;
-            param[3].Value = obj.Name;
-            param[4].Value = obj.EnglishName;
-            param[5].Value = obj.Description;
-            param[6].Value = obj.VersionNo;
-            param[7].Value = obj.Status;
+            SQLiteParameter[] param = ContentParameters(obj);
             return SQLiteFactory.BasicDataDB().ExecuteNonQuery(UPDATE_T_MDM_EXPRESS_CONTENT, param);
         }
         /// <summary>
@@ -117,5 +81,29 @@
             return Convert.ToInt32(SQLiteFactory.BasicDataDB().ExecuteScalar(SELECT_BY_ID, param));
         }
         #endregion
+        #region Parameters
+        /// <summary>
+        /// The seven values that Insert and Update both bind. PARENT_ID is left out on purpose,
+        /// because obj supplies no value for it.
+        /// </summary>
+        private static SQLiteParameter[] ContentParameters(ExpressContentInfo obj)
+        {
+            return new SQLiteParameter[] {
+                StringParameter("@ID", obj.Id),
+                StringParameter("@CODE", obj.Code),
+                StringParameter("@NAME", obj.Name),
+                StringParameter("@ENGLISH_NAME", obj.EnglishName),
+                StringParameter("@DESCRIPTION", obj.Description),
+                StringParameter("@VERSION_NO", obj.VersionNo),
+                StringParameter("@STATUS", obj.Status)
+            };
+        }
+        private static SQLiteParameter StringParameter(string name, object value)
+        {
+            SQLiteParameter param = new SQLiteParameter(name, System.Data.DbType.String);
+            param.Value = value;
+            return param;
+        }
+        #endregion
     }
 }
